Setting up a unit worksheet from its order tables leaves the unit tag empty, even though the first order detail carries a description that is read for that purpose. The worksheet should take its tag from there, without replacing a tag that is already set, so it identifies its unit.

SetupWorksheetDataFromTables checks OrderHeader, takes the first entry of OrderDetails and copies its Description into a local called sampleunitTag. Nothing follows: the local goes out of scope and no property of the model changes. So the method has no lasting effect, although its name promises to set the worksheet up. UnitTag is declared with null! and therefore stays null for anyone who relies on this method. The name of the local and the type of UnitTag make it fairly clear that the description is meant to end up there; that is my inference, but I see no other sensible reading.

A bare assignment to UnitTag would be the shortest repair, but it is too blunt. GetUnitWorksheetModel sets model.UnitTag from selectedUnit.Tag, which is a choice made for one specific unit, while the first detail is only a sample from the order. If the method runs after such an assignment, the explicit tag has to win. I therefore fill UnitTag only while it is null or blank. I also ignore a blank Description, because swapping a null tag for spaces gains nothing. I do not go looking for a later detail with a usable description, since that could label the worksheet with the wrong unit.

Take an OrderHeader that is set, a first detail described as "RTU-1" and a null UnitTag. Today UnitTag is still null after the call; with the new condition it is "RTU-1". If UnitTag already holds "AHU-2", it is "AHU-2" both before and after. The description is copied as it stands, with no trimming. The guards around this stay as they are: without an OrderHeader nothing happens, an empty OrderDetails skips the inner block, and a null OrderDetails with a header present still throws ArgumentNullException.

The summary on the method describes only when it does nothing or throws, so it needs to state what it fills in and when it holds back. UnitTag deserves a short remark too, because its value can now come from two sources and the precedence should be readable at the property. A test should pin down the filled tag, the preserved existing tag, and a first detail with a blank Description, which leaves a null UnitTag null.

@@ -22,6 +22,10 @@
         public IEnumerable<OrderDetailORGRBB> OrderDetails { get; set; } = null!;
         public IEnumerable<OrderDetail> OrderDetailsDomain { get; set; } = null!;
         public List<GenericReportingFields> JobInfo { get; set; } = null!;
+        /// <summary>
+        /// Tag of the unit this worksheet is for. A value set by the caller takes precedence;
+        /// SetupWorksheetDataFromTables only fills it while it is blank.
+        /// </summary>
         public string UnitTag { get; set; } = null!;
         public string Fstring { get; set; } = null!;
         public UnitWorksheetTotal Total { get; set; } = null!;
@@ -41,9 +45,11 @@
         public UnitWorksheetModel() : base("Unit Worksheet", null) { }
 
         /// <summary>
+        /// Fills UnitTag from the Description of the first order detail. A UnitTag that is
+        /// already set is kept, and a blank Description is ignored.
         /// Does nothing unless OrderHeader is set. When it is set, OrderDetails must also be
         /// assigned, because FirstOrDefault on a null sequence throws ArgumentNullException. An
-        /// empty sequence yields null, so the inner block is skipped.
+        /// empty sequence yields null, so the inner block is skipped and UnitTag is unchanged.
         /// </summary>
         public void SetupWorksheetDataFromTables()
         {
@@ -53,6 +59,10 @@
                 if (firstDetail != null)
                 {
                     string sampleunitTag = firstDetail.Description;
+                    if (string.IsNullOrWhiteSpace(UnitTag) && !string.IsNullOrWhiteSpace(sampleunitTag))
+                    {
+                        UnitTag = sampleunitTag;
+                    }
                 }
 
             }
